On a machine with big-endian byte order, the shared key derived from a key pair differs from the one a little-endian peer derives from the matching pair. HSalsa20 is defined on little-endian words, but the present code takes whatever order the host uses. The two sides then cannot check or read each other's packets, although the documentation promises that both get the same key. The shared key should be the same on every platform. Results on little-endian machines must stay byte for byte as they are; on big-endian machines the derived key will change.

The weak spot is how HSalsa20 moves between bytes and 32-bit words. It fills its state from the key and the nonce with BitConverter.ToUInt32 and turns the result words back into bytes with BitConverter.GetBytes. Both follow the byte order of the machine they run on. Salsa20 and its relatives are specified on little-endian words, so the code is right only where the host happens to be little endian.

The comment on the shared key says that both sides get the same key. That holds between two machines of the same byte order, but not between a little-endian one and a big-endian one, such as .NET on s390x. The key generator in the communication project returns this value directly, and the packet code signs, verifies, encrypts and decrypts with a shared key. A mismatch would therefore most likely show up as a failed signature check, far away from its cause.

One word makes it concrete. If the first four key bytes are 01 02 03 04, BitConverter gives 0x04030201 on a little-endian host and 0x01020304 on a big-endian one. The first constant, 0x61707865, is written as a number and has the same value on both, so the state is not simply mirrored: some words agree and others are swapped, and the rounds mix them into an unrelated result. With explicit reading, 01 02 03 04 becomes 0x04030201 everywhere.

The output has the same problem again. A result word of 0x04030201 is stored as 01 02 03 04 on a little-endian host, but as 04 03 02 01 on a big-endian one. Correcting only the input would thus still leave every group of four bytes reversed there. Both directions have to be settled together, and with explicit writing the bytes are 01 02 03 04 in either case.

I want two small private helpers that read and write a word lowest byte first, using shifts. Shifts work on values and not on memory, so they need no question about the host. Checking BitConverter.IsLittleEndian and reversing arrays would also work, but it adds a branch that hardly anyone's machine ever runs. BinaryPrimitives would be neat, yet it depends on the target framework, which I would have to check first. The helpers sit well next to Rotl, which is the same kind of word-level tool.

On little-endian hosts nothing changes: the shifts give exactly what BitConverter gives there, and the four bytes land at the same offset 4 * i in the result. On big-endian hosts the derived key does change, which is the purpose. The consequence is that two big-endian installations that agree with each other today have to be updated together, and anything kept there under the old key would no longer open with the newly derived one. I accept that, since the old value does not match the algorithm.

The nonce deserves a thought as well. According to the comment the shared key uses a zero nonce, and zero words read the same in either order, so this input alone never shows the fault. I still read it through the same helper, because HSalsa20 takes the nonce as a parameter and should be correct for any value. Once BitConverter and Array.Copy are gone, the System import should have no use left and can go too; the compiler will confirm that. The comment on the shared key can then state plainly that the byte order of the machine does not matter.

A test should go through ComputeSharedKey, since HSalsa20 is private, and compare against a fixed, published vector for Curve25519 followed by HSalsa20, and not only check that both directions agree. Agreement alone would pass on a big-endian host even with the present code, because both calculations are wrong in the same way. On an ordinary little-endian build machine the vector passes before and after, so there it only guards against regressions. To prove the correction itself, the same test has to run on a big-endian target, probably under emulation.

@@ -1,4 +1,3 @@
-using System;
 using Org.BouncyCastle.Crypto.Engines;
 using Org.BouncyCastle.Crypto.Macs;
 using Org.BouncyCastle.Crypto.Parameters;
@@ -26,7 +25,7 @@
 
         /// <summary>
         /// Shared key between the own private key and the other side's public key: Curve25519, hashed with
-        /// HSalsa20 (zero nonce). Both sides get the same key.
+        /// HSalsa20 (zero nonce). Both sides get the same key, whatever the byte order of their machines.
         /// </summary>
         public static byte[] ComputeSharedKey(byte[] publicKey, byte[] privateKey)
         {
@@ -86,9 +85,9 @@
             x[0] = 0x61707865; x[5] = 0x3320646e; x[10] = 0x79622d32; x[15] = 0x6b206574;
             for (int i = 0; i < 4; i++)
             {
-                x[1 + i] = BitConverter.ToUInt32(key, 4 * i);
-                x[11 + i] = BitConverter.ToUInt32(key, 16 + 4 * i);
-                x[6 + i] = BitConverter.ToUInt32(nonce, 4 * i);
+                x[1 + i] = ReadUInt32(key, 4 * i);
+                x[11 + i] = ReadUInt32(key, 16 + 4 * i);
+                x[6 + i] = ReadUInt32(nonce, 4 * i);
             }
 
             // Spalten, dann Zeilen: je vier Viertelrunden (a, b, c, d).
@@ -108,7 +107,7 @@
             int[] words = { 0, 5, 10, 15, 6, 7, 8, 9 };
             for (int i = 0; i < words.Length; i++)
             {
-                Array.Copy(BitConverter.GetBytes(x[words[i]]), 0, result, 4 * i, 4);
+                WriteUInt32(x[words[i]], result, 4 * i);
             }
             return result;
         }
@@ -117,5 +116,28 @@
         {
             return (v << c) | (v >> (32 - c));
         }
+
+        /// <summary>
+        /// Reads a 32-bit word, lowest byte first. Salsa20 is defined on little-endian words, so the byte
+        /// order of the machine (as in BitConverter) must not matter here.
+        /// </summary>
+        private static uint ReadUInt32(byte[] buffer, int offset)
+        {
+            return buffer[offset]
+                | ((uint)buffer[offset + 1] << 8)
+                | ((uint)buffer[offset + 2] << 16)
+                | ((uint)buffer[offset + 3] << 24);
+        }
+
+        /// <summary>
+        /// Counterpart of ReadUInt32: writes a 32-bit word, lowest byte first.
+        /// </summary>
+        private static void WriteUInt32(uint v, byte[] buffer, int offset)
+        {
+            buffer[offset] = (byte)(v & 0xff);
+            buffer[offset + 1] = (byte)((v >> 8) & 0xff);
+            buffer[offset + 2] = (byte)((v >> 16) & 0xff);
+            buffer[offset + 3] = (byte)(v >> 24);
+        }
     }
 }
